KeePass lets an entry borrow a field from another entry through a field reference such as {REF:P@I:<uuid>}. The provider hands these strings back unchanged today. An entry whose password is a reference gives the SSH connection the literal reference text instead of the real password. A user name that is a reference shows up raw in the entry picker.

Passwords, titles and user names should follow references to the entry they point to in the same database. References that cannot be followed should stay as written, not fail. Ordinary entries must keep their current labels and passwords.

The provider decrypts the KDBX file into an XDocument. It treats every Entry directly under a Group as a current entry and reads fields through Field, which returns the Value of the first String element with a matching Key. ResolveSecretAsync returns Field(entry, "Password") as is. Label builds "Title (UserName)" from two raw Field calls. Nothing looks inside the values. A field that KeePass itself would expand before use passes through untouched.

KeePass users often share one credential between several entries through field references. The usual way is to copy a field reference, which stores something like {REF:P@I:46C9B1FFBD4ABC4BBB260C6190BAD20C} in the password. Here the letter before @ names the wanted field, the letter after it names how to find the target, and the text after the colon is the search value. With search type I that value is the target's UUID as 32 hex digits. Take an entry "db" whose password is exactly that string, and a target entry whose password is "s3cret". Today ResolveSecretAsync returns "{REF:P@I:46C9B1FFBD4ABC4BBB260C6190BAD20C}", and that is what gets sent as the SSH password. After the change it returns "s3cret". Say the same entry's user name is "{REF:U@I:...}" and points at an entry with user name "admin". Today's label is "db ({REF:U@I:...})". The new label is "db (admin)".

Resolution needs the other entries of the same document. I materialise CurrentEntries(document) into a list once, in ListEntriesAsync and in ResolveSecretAsync, and pass that list down. This has a useful side effect. References are followed only among current entries, which already leave out History copies, so a reference never lands on an old version that shares the target's UUID. ResolveSecretAsync keeps its FirstOrDefault over the same list with the same UUID comparison and the same "no longer exists" message. Only its final read changes from Field to the resolving helper.

I keep Field as the raw reader and add ResolvedField on top of it, rather than teaching Field about references. Field's contract stays simple: empty for no match, no Value, or empty value. The search side needs raw values anyway, which lets it match by title or user name without recursing. ResolvedField returns the raw value at once when it holds no "{REF:" (compared case-insensitively) or when the depth limit is reached. Otherwise it runs a regex replace over every match. A value can then mix literal text and references, for example "prefix-{REF:U@T:Jump host}", and each reference is replaced in place.

The pattern accepts the field codes T, U, P, A, N and I on both sides of the @, ignoring case. The search text must be one or more characters other than a closing brace. Requiring at least one character matters. An empty search text would otherwise equal the empty string produced for an entry with a missing or unparsable UUID, or with an empty title, and resolve to an arbitrary entry. The letters map to the standard keys Title, UserName, Password, URL and Notes. I for the wanted field returns the target's UUID as hex. KeePass also has other forms, such as custom-field search. Those do not match the pattern and stay as written, just like an unknown field stays empty today.

UUIDs are stored in the XML as base64 of 16 bytes, while references carry hex. I convert the stored value with Convert.FromBase64String and Convert.ToHexString and compare without regard to case. This lets lower-case hex in a hand-written reference work too. A malformed base64 UUID would throw a FormatException. I catch that and treat the entry as having no UUID, so one broken entry cannot make every reference in the database fail. For the other search types I compare the raw field value for equality and take the first entry in document order. That is a deliberately strict rule. It rules out surprising partial matches at the cost of needing the exact text.

A reference can point at a field that is itself a reference, and two entries can point at each other. I pass a depth counter and stop at a fixed MaxReferenceDepth of 10. Past that the value is returned as written. A cycle therefore ends with some raw "{REF:...}" text rather than a stack overflow. A genuine chain of ten hops is far beyond normal use. When no entry matches, the evaluator returns match.Value unchanged. This fits the file's existing habit of degrading quietly, where a missing Password field gives an empty string rather than an error. It also keeps ListEntriesAsync from failing on one dangling reference.

Another option would be to refuse references and throw. But the caller turns ResolveSecretAsync errors into connection failures, and a user who stores a reference expects it to work as it does in KeePass. Resolving only in ResolveSecretAsync and not in labels would also be simpler. But the picker would then show raw reference text for exactly the entries users created this way, so Label uses the same resolver for both Title and UserName.

Label's signature changes to take the entry list. It is private and its only caller is ListEntriesAsync. The example in its comment still holds, because plain values come back unchanged through the fast path. The existing test lists entries and picks the one labelled "Database server (dbadmin)". That test still finds its entry, since a label without references is identical to today's. BuildSecretRef is untouched, so the stored reference JSON keeps its shape. Resolution happens on each read, which means editing the target entry in KeePass is picked up the next time the secret is resolved.

A new import of System.Text.RegularExpressions is needed for the regex. I keep the pattern in a static readonly field with CultureInvariant so it is built once. The header comment gains a sentence saying references are followed within the same database. The comment in ResolveSecretAsync about a missing Password field still holds and gets a companion line about references.

Tests should pin down several cases:
- a password that is an I-reference resolves to the target's password;
- a user-name reference shows up resolved in the listed label;
- mixed text around a reference keeps the surrounding text;
- a reference by title finds the entry with exactly that title;
- a dangling reference is returned verbatim;
- two entries referencing each other return without hanging;
- a reference whose target exists only in History is not followed.

@@ -5,10 +5,13 @@
  * MasterCredentialRequiredException; a wrong one is dropped and reported as
  * InvalidMasterCredentialException, so the caller can ask again. Entries are identified by their
  * UUID, and a secret reference stores the path and that UUID as JSON, so resolving it later
- * reopens the file and finds the entry again.
+ * reopens the file and finds the entry again. Field references in KeePass's {REF:...} form are
+ * followed inside the same database, so an entry whose password or user name points at another
+ * entry yields the value it points to.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SshTunnelManager.Modules.PasswordManagers.Application.Configs;
 using SshTunnelManager.Modules.PasswordManagers.Application.Providers;
@@ -25,6 +28,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _masterPasswords = new();
 
+    /// <summary>Matches KeePass field references such as {REF:P@I:46C9B1FFBD4ABC4BBB260C6190BAD20C}.</summary>
+    private static readonly Regex FieldReference = new(@"\{REF:([TUPANI])@([TUPANI]):([^}]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>References may point at fields that are references themselves; past this depth they are left as written.</summary>
+    private const int MaxReferenceDepth = 10;
+
     public ProviderName ProviderName => ProviderName.KeePass;
 
     public async Task<IReadOnlyList<PasswordManagerEntry>> ListEntriesAsync(string configJson, CancellationToken cancellationToken)
@@ -32,10 +41,13 @@
         // Each call reads and decrypts the whole file again; no decrypted document is kept between
         // calls.
         var document = await OpenAsync(GetDatabasePath(configJson), cancellationToken);
+        // The entries are collected once so field references in titles and user names can be looked
+        // up among them.
+        var entries = CurrentEntries(document).ToList();
         // The UUID becomes the entry reference; an entry without a UUID element would throw a
         // NullReferenceException here.
-        return CurrentEntries(document)
-            .Select(entry => new PasswordManagerEntry(entry.Element("UUID")!.Value, Label(entry)))
+        return entries
+            .Select(entry => new PasswordManagerEntry(entry.Element("UUID")!.Value, Label(entries, entry)))
             .ToList();
     }
 
@@ -54,10 +66,12 @@
         var document = await OpenAsync(location.Source, cancellationToken);
         // Only current entries are searched, so history copies that carry the same UUID are never
         // matched.
-        var entry = CurrentEntries(document).FirstOrDefault(e => e.Element("UUID")?.Value == location.EntryId)
+        var entries = CurrentEntries(document).ToList();
+        var entry = entries.FirstOrDefault(e => e.Element("UUID")?.Value == location.EntryId)
             ?? throw new InvalidOperationException($"The entry '{reference.DisplayLabel}' no longer exists in {location.Source}.");
-        // An entry with no Password field resolves to an empty string, not an error.
-        return Field(entry, "Password");
+        // An entry with no Password field resolves to an empty string, not an error. A password that
+        // references another entry resolves to that entry's field.
+        return ResolvedField(entries, entry, "Password", 0);
     }
 
     /// <summary>
@@ -105,11 +119,71 @@
     private static string Field(XElement entry, string key) =>
         entry.Elements("String").FirstOrDefault(field => field.Element("Key")?.Value == key)?.Element("Value")?.Value ?? string.Empty;
 
-    private static string Label(XElement entry)
+    private static string Label(IReadOnlyList<XElement> entries, XElement entry)
     {
-        var userName = Field(entry, "UserName");
+        var userName = ResolvedField(entries, entry, "UserName", 0);
+        var title = ResolvedField(entries, entry, "Title", 0);
         // Example: Title "db" with UserName "admin" gives "db (admin)"; with no user name it gives
         // just "db".
-        return userName.Length == 0 ? Field(entry, "Title") : $"{Field(entry, "Title")} ({userName})";
+        return userName.Length == 0 ? title : $"{title} ({userName})";
+    }
+
+    /// <summary>
+    /// Reads a field and replaces each {REF:...} in it with the referenced field of another current
+    /// entry; references that match no entry, or lie beyond MaxReferenceDepth, stay as written.
+    /// </summary>
+    private static string ResolvedField(IReadOnlyList<XElement> entries, XElement entry, string key, int depth)
+    {
+        var value = Field(entry, key);
+        if (depth >= MaxReferenceDepth || !value.Contains("{REF:", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        return FieldReference.Replace(value, match =>
+        {
+            var target = FindReferencedEntry(entries, char.ToUpperInvariant(match.Groups[2].Value[0]), match.Groups[3].Value);
+            if (target is null)
+            {
+                return match.Value;
+            }
+
+            var wanted = char.ToUpperInvariant(match.Groups[1].Value[0]);
+            return wanted == 'I' ? UuidHex(target) : ResolvedField(entries, target, FieldKey(wanted), depth + 1);
+        });
+    }
+
+    /// <summary>Search type I compares the UUID as hex; the others compare the raw field value exactly.</summary>
+    private static XElement? FindReferencedEntry(IReadOnlyList<XElement> entries, char searchType, string text) =>
+        searchType == 'I'
+            ? entries.FirstOrDefault(e => string.Equals(UuidHex(e), text, StringComparison.OrdinalIgnoreCase))
+            : entries.FirstOrDefault(e => Field(e, FieldKey(searchType)) == text);
+
+    private static string FieldKey(char code) => code switch
+    {
+        'T' => "Title",
+        'U' => "UserName",
+        'P' => "Password",
+        'A' => "URL",
+        _ => "Notes",
+    };
+
+    /// <summary>The entry's base64 UUID as upper-case hex, or an empty string when it is missing or malformed.</summary>
+    private static string UuidHex(XElement entry)
+    {
+        var uuid = entry.Element("UUID")?.Value;
+        if (string.IsNullOrEmpty(uuid))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return Convert.ToHexString(Convert.FromBase64String(uuid));
+        }
+        catch (FormatException)
+        {
+            return string.Empty;
+        }
     }
 }
